The screen capture helper only accepts an explicit rectangle. A caller who wants the whole desktop has to work out the combined bounds of all monitors, and that is easy to get wrong when one sits to the left of or above the primary. Let callers capture everything across all monitors in one call, without supplying coordinates. Existing captures of a given region must behave as they do now.

The only public way to take a picture is GetScreenCaptureGdi, and it requires a Rectangle. That suits a caller interested in one area, but "the whole desktop" is an equally natural request, and nothing in the class knows how large the desktop is. The caller has to find the bounds somewhere else and express them in coordinates that the GDI copy understands. The class already talks to the system through native imports, so asking for the desktop bounds belongs here too.

The trap is the origin. Windows places (0, 0) at the top left of the primary monitor, so a monitor to its left or above it has negative coordinates. Take two 1920x1080 monitors with the secondary on the left. Today a caller who assumes a zero origin and passes (0, 0, 3840, 1080) misses the left monitor and asks for 1920 columns beyond the right edge. The correct rectangle is (-1920, 0, 3840, 1080). With the new method, GetSystemMetrics supplies -1920, 0, 3840 and 1080 for indexes 76 to 79, and the resulting bitmap is 3840 by 1080. With a single 1920x1080 monitor the same call gives (0, 0, 1920, 1080), which is what a careful caller would pass today.

I read the four metrics through user32 rather than using the Windows Forms SystemInformation class, because nothing in this class depends on Windows Forms and one more import matches how it already works. I also prefer a separately named method to giving an empty Rectangle a special meaning: an empty region passed today is probably a caller's mistake, and turning it silently into a full desktop grab would change what that caller gets. The new method only builds the rectangle and hands it to GetScreenCaptureGdi, so the copying and handle cleanup stay in one place and region captures are untouched.

Some consequences deserve a mention in the documentation. The bitmap's pixel (0, 0) is the top left of the combined area, not of the primary monitor, so in the left-hand example the primary starts at x = 1920. When monitors differ in size or are staggered, the bounding rectangle includes corners that no monitor covers, and their content should not be relied on. The metrics are read on every call, so a monitor plugged in between two captures is picked up. The caller disposes the returned Bitmap, as with any other capture.

A test on an interactive session can pin down that the bitmap's width and height equal the virtual screen size, and that a region capture still returns exactly the requested dimensions. The negative origin needs a real check on a machine with a monitor left of the primary, comparing the left part of the full image with a region capture of that monitor, since a single-monitor build machine cannot exercise it.

@@ -11,6 +11,22 @@
     /// </summary>
     public static class ScreenGrabber
     {
+        // GetSystemMetrics indexes describing the bounding rectangle of all monitors
+        private const int VirtualScreenLeftIndex = 76;
+        private const int VirtualScreenTopIndex = 77;
+        private const int VirtualScreenWidthIndex = 78;
+        private const int VirtualScreenHeightIndex = 79;
+
+        /// <summary>
+        /// Gets the system metrics.
+        /// </summary>
+        /// <param name="nIndex">Index of the metric.</param>
+        /// <returns>int.</returns>
+        [DllImport("user32.dll")]
+        #pragma warning disable SA1305 // Field names must not use Hungarian notation
+        private static extern int GetSystemMetrics(int nIndex);
+        #pragma warning restore SA1305 // Field names must not use Hungarian notation
+
         /// <summary>
         /// BitBlts the specified HDC dest.
         /// </summary>
@@ -113,6 +129,24 @@
         #pragma warning restore SA1305 // Field names must not use Hungarian notation
 
         /// <summary>
+        /// Gets a Bitmap with the contents of the whole desktop across all monitors. Its top left
+        /// pixel is the top left of the combined area, which may lie left of or above the primary
+        /// monitor. Corners that no monitor covers have no meaningful content.
+        /// </summary>
+        /// <returns>An Image</returns>
+        public static Bitmap GetVirtualScreenCaptureGdi()
+        {
+            // The origin is negative when a monitor sits left of or above the primary one
+            var virtualScreen = new Rectangle(
+                GetSystemMetrics(VirtualScreenLeftIndex),
+                GetSystemMetrics(VirtualScreenTopIndex),
+                GetSystemMetrics(VirtualScreenWidthIndex),
+                GetSystemMetrics(VirtualScreenHeightIndex));
+
+            return GetScreenCaptureGdi(virtualScreen);
+        }
+
+        /// <summary>
         /// Gets the a Bitmap with the contents of the current framebuffer
         /// </summary>
         /// <param name="regionToCapture">The region to capture.</param>
